Gauges jump when their value changes again before the running animation has finished. Two heals between two frames push the bar ahead of what was on screen. A revival restarts from the old starting value. The two-tier co-op gauge can skip part of its second tier, or drop to empty if healed shortly after its value is first set. Further changes in the same direction, and revivals, should continue from the value currently displayed, including a co-op gauge above its normal maximum. A change in the opposite direction should still settle the earlier one first, as now.

The gauge keeps three things that matter here: `now`, where the current animation starts; `to`, where it ends; and `progress`, how far along it is. When a new heal or hit arrives mid-animation, `now` has to move to the value on screen, otherwise the restarted animation begins somewhere the player never saw. `AddValue` and `SubValue` try to do this by interpolating with `progress`, but there are several ways for that estimate to be wrong.

The first is that `progress` outlives the animation it belongs to. Both methods set `procTime` back to zero and leave `progress` alone. If another change comes before the next update, the estimate is applied a second time with the old fraction, although the bar has not moved.

With `now` 20, `to` 60, a maximum of 100 and `progress` 0.5, the bar shows 40. A heal of 10 gives `now` 40 and `to` 70. A second heal of 10 before any update computes the midpoint of 40 and 70, so `now` becomes 55 and the next frame starts from there. With `progress` cleared alongside the timer, the second estimate returns 40, `to` becomes 80, and the bar carries on from where it stands.

Clearing it has to happen on every retarget, not only in the branch that estimates. The branch for a change in the opposite direction sets `now` to `to` and would leave the same stale fraction behind for the next call. So I put the reset next to the assignment of the new target, outside the condition, where it applies to both branches.

Revival has a plainer form of the problem. It sets `to` to `max` and restarts the timer without touching `now` at all, and the comment above it says so. If a bar is falling from 80 to 0 out of 100 and shows 40 when the revival lands, the refill begins at 80. With the rebase it begins at 40. A gauge that has already settled has `procTime` at or past `time`, so the guard skips the rebase and the refill starts from the settled value as before.

The co-op gauge needs more care, because its animation is split into two phases, each with its own fraction. When the first phase completes, `phase` switches while `progress` stays at 1 until the next update. Take a maximum of 100 and a move from 50 to 150. On the frame where the first tier fills up, the screen shows 100, but a heal arriving then reads the second phase as complete: the ratio is 0.5, the combined fraction is 1, and `now` becomes 150. The second tier would start half full instead of empty. Resetting `progress` at both phase switches fixes that at its source.

There is also the period just after `SetValue`. The co-op version gives both phases zero time, so each one finishes on the update that enters it and the phase keeps alternating until the overall time is up. Suppose the gauge is set to 100 of 100 and two updates have run. The phase is back to `first_e`, the ratio is zero, and a heal of 20 interpolates from 0 to 100 at fraction 0. `now` becomes 0 and a bar that looked full drops to empty and refills. In this state the only sensible answer is that the shown value is `to`.

I considered sharing time out in `SetValue` so that the co-op gauge would fill gradually at the start. That would change how the gauge appears when a battle opens, which is a different decision and not needed here. I keep the immediate landing, handle zero-length phases explicitly in the estimate, and leave a comment at the assignment so the dependency is not a surprise.

For the estimate itself I prefer to drop the ratio arithmetic. In the first phase the value on screen lies between `now` and `to`, both capped at `max`; in the second it lies between the same two values with `max` as a floor. That holds for rises and drops alike, so one method serves `AddValue`, `SubValue` and revival without knowing the direction. At a phase boundary with `progress` at 0 it gives exactly the boundary value, with no rounding from a ratio.

Flooring brings one more wrinkle. If the second tier shows 100.4 on the way down and `now` becomes 100, the following animation may run only the first phase, and a sliver of the second sprite stays behind. Writing both sprites from the rebased `now` removes it, at the cost of a step smaller than one point. The existing opposite-direction branches already compute the same two scales by interpolating at 1.0, so they can use the same small helper. It does nothing when `max` is 0, because there is no fraction to draw.

Co-op revival must also stop assuming that the first tier is the one to move. If the gauge is falling from 150 towards 0 and shows 125 of a maximum of 100, the refill target of 100 lies below the screen value. At present all the time goes to the first phase and the second sprite is left where it was. I give the whole time to the second phase when `now` is above `max`, so it drains down to the maximum, and to the first phase otherwise. The same choice repairs a revival of a settled gauge that holds more than its maximum.

I leave the opposite-direction behaviour alone. A heal during a fall, or a hit during a rise, still jumps to the earlier target before moving on. Making that continuous would let a heal begin with a falling bar, and the phase split in the co-op methods would have to cope with either direction. It looks like a deliberate choice, so I do not fold it in. Changes made while `isPause` is set also keep skipping the estimate, as they do now.

The estimate becomes a protected virtual method, and the public signatures stay as they are. `AttackGuageCoop` derives from `HpGuage` and overrides `AddValue` and `SubValue` with values of its own, so the new call sites in those two methods do not reach it unless it calls the base versions. If it inherits the base revival, that now also moves the base `now` and clears `progress`; this is probably harmless, but it still has to be checked.

Tests should pin down the starting value rather than the whole curve. Useful cases are two heals without an update between them, two hits likewise, a revival halfway through a fall, a heal on the exact frame of a co-op phase switch, a heal two updates after `SetValue` on a co-op gauge, and a co-op revival from above the maximum that ends with the second sprite at zero width. One more case should confirm that a hit during a rise still settles first.

@@ -126,13 +126,16 @@
 					// Otherwise the shown value is estimated from the current progress and
 					// floored, so the new animation starts where the gauge appears to be. Example:
 					// now=20, to=60, progress=0.5 gives now=40.
-					now = (uint)Mathf.Floor(Mathf.Lerp(now, to, progress));
+					RebaseNow();
 				}
 			}
 		}
 		
 		// `max` is passed as the bound for the sum.
 		to = CommonUtility.SafeUintAddUlong(to, value, max);
+		// `progress` belongs to the old animation. Left as it is, a second change before the next
+		// update would move `now` again.
+		progress = 0.0f;
 		// Resetting the timer restarts the animation from the rebased `now` to the new `to`.
 		procTime = 0f;
 		
@@ -154,12 +157,13 @@
 				}
 				else
 				{
-					now = (uint)Mathf.Floor(Mathf.Lerp(now, to, progress));
+					RebaseNow();
 				}
 			}
 		}
 		
 		to = CommonUtility.SafeUintSubUlong(to, value);
+		progress = 0.0f;
 		procTime = 0f;
 		
 		time = COUNT_TIME;
@@ -190,10 +194,25 @@
 	}
 	
 	/// <summary>
-	/// `now` is not rebased here, so the refill animates from the last `now` up to `max`.
+	/// Moves `now` to the value on screen, floored. Only meaningful while an animation is running,
+	/// and must be called before `to` changes.
+	/// </summary>
+	protected virtual void RebaseNow()
+	{
+		now = (uint)Mathf.Floor(Mathf.Lerp(now, to, progress));
+	}
+	
+	/// <summary>
+	/// The refill animates up to `max` from the value on screen, even in the middle of a drop.
 	/// </summary>
 	public virtual void Revival()
 	{
+		if(procTime < time)
+		{
+			RebaseNow();
+		}
+		
+		progress = 0.0f;
 		to = max;
 		procTime = 0f;
 		
@@ -294,7 +313,9 @@
 					if( 1.0f <= progress )
 					{
 						// The phase timer resets so the second phase measures its own
-						// `secondTime`.
+						// `secondTime`. `progress` resets too, since the next phase has not
+						// moved yet.
+						progress = 0.0f;
 						procGuageTime = 0.0f;
 						phase = Phase.second_e;
 					}
@@ -323,6 +344,7 @@
 				
 					if( 1.0f <= progress )
 					{
+						progress = 0.0f;
 						procGuageTime = 0.0f;
 						phase = Phase.first_e;
 					}
@@ -345,6 +367,9 @@
 		
 		limit = max * 2;
 		
+		// With no time given to either phase, each sprite lands on `to` in a single update.
+		// `RebaseNow` treats this state as already arrived.
+		
 		firstTime = 0.0f;
 		secondTime = 0.0f;
 		procGuageTime = 0.0f;
@@ -362,39 +387,18 @@
 				if(now > to)
 				{
 					now = to;
-					trn.localScale = new Vector3(
-							defaultScale.x * Mathf.Lerp((float)((now <= max) ? now : max) / (float)max, (float)((to <= max) ? to : max) / (float)max, 1.0f), 
-							defaultScale.y, 
-							defaultScale.z);
-					trn2.localScale = new Vector3(
-							defaultScale.x * Mathf.Lerp((float)((now >= max) ? now - max : 0) / (float)(limit - max), (float)((to >= max) ? to - max : 0) / (float)(limit - max), 1.0f), 
-							defaultScale.y, 
-							defaultScale.z);
+					SetTierScale(now);
 				}
 				else
 				{
-					float ratio = 0.0f;
-					
-					if(phase == Phase.first_e)
-					{
-						// In the first phase, `ratio*progress` is the fraction of the whole move
-						// completed so far.
-						ratio = firstTime / COUNT_TIME;
-						now = (uint)Mathf.Floor(Mathf.Lerp(now, to, ratio * progress));
-					}
-					else if(phase == Phase.second_e)
-					{
-						ratio = secondTime / COUNT_TIME;
-						// The second phase begins after the first tier's share, 1−ratio, is done.
-						// Example: ratio 0.4 at progress 0.5 gives 0.8.
-						now = (uint)Mathf.Floor(Mathf.Lerp(now, to, 1.0f - ratio + ratio * progress));
-					}
+					RebaseNow();
 				}
 			}
 			
 		}
 		
 		to = CommonUtility.SafeUintAddUlong(to, value, limit);
+		progress = 0.0f;
 		procTime = 0; 
 		procGuageTime = 0.0f;
 		
@@ -426,37 +430,17 @@
 				if(now < to)
 				{
 					now = to;
-					trn.localScale = new Vector3(
-							defaultScale.x * Mathf.Lerp((float)((now <= max) ? now : max) / (float)max, (float)((to <= max) ? to : max) / (float)max, 1.0f), 
-							defaultScale.y, 
-							defaultScale.z);
-					trn2.localScale = new Vector3(
-							defaultScale.x * Mathf.Lerp((float)((now >= max) ? now - max : 0.0f) / (float)(limit - max), (float)((to >= max) ? to - max : 0.0f) / (float)(limit - max), 1.0f), 
-							defaultScale.y, 
-							defaultScale.z);
+					SetTierScale(now);
 				}
 				else
 				{
-					float ratio = 0.0f;
-						
-					// 二段から
-					if(phase == Phase.first_e)
-					{
-						ratio = firstTime / COUNT_TIME;
-						// A drop empties the second tier first, so the first phase starts after
-						// the second tier's share.
-						now = (uint)Mathf.Floor(Mathf.Lerp(now, to, 1.0f - ratio + ratio * progress));
-					}
-					else if(phase == Phase.second_e)
-					{
-						ratio = secondTime / COUNT_TIME;
-						now = (uint)Mathf.Floor(Mathf.Lerp(now, to, ratio * progress));
-					}
+					RebaseNow();
 				}
 			}
 		}
 		
 		to = CommonUtility.SafeUintSubUlong(to, value);
+		progress = 0.0f;
 		procTime = 0;
 		procGuageTime = 0.0f;
 		
@@ -477,16 +461,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each phase moves only its own tier, so the value on screen is interpolated within that tier.
+	/// This holds for rises and drops alike.
+	/// </summary>
+	protected override void RebaseNow()
+	{
+		if(firstTime + secondTime <= 0.0f)
+		{
+			// Set by `SetValue`: the sprites do not animate, they go straight to `to`.
+			now = to;
+		}
+		else if(phase == Phase.first_e)
+		{
+			// Example: max=100, now=20, to=150, progress=0.5 gives now=60.
+			now = (uint)Mathf.Floor(Mathf.Lerp((now <= max) ? now : max, (to <= max) ? to : max, progress));
+		}
+		else if(phase == Phase.second_e)
+		{
+			// Example: max=100, now=20, to=150, progress=0.5 gives now=125.
+			now = (uint)Mathf.Floor(Mathf.Lerp((now >= max) ? now : max, (to >= max) ? to : max, progress));
+		}
+		
+		// The next animation may leave one tier out, so both must match the floored value.
+		SetTierScale(now);
+	}
+	
+	/// <summary>
+	/// Draws `value` on both sprites at once.
+	/// </summary>
+	protected void SetTierScale(uint value)
+	{
+		if(max > 0)
+		{
+			SetScale(new Vector3(
+				defaultScale.x * ((float)((value <= max) ? value : max) / (float)max),
+				defaultScale.y,
+				defaultScale.z));
+			
+			if(trn2 != null)
+			{
+				trn2.localScale = new Vector3(
+					defaultScale.x * ((float)((value >= max) ? value - max : 0) / (float)(limit - max)),
+					defaultScale.y,
+					defaultScale.z);
+			}
+		}
+	}
+	
 	public override void Revival()
 	{
+		if(procTime < time)
+		{
+			RebaseNow();
+		}
+		
 		to = max;
+		progress = 0.0f;
 		procTime = 0f;
 		procGuageTime = 0.0f;
 		
-		// The whole refill time goes to the first tier; the second tier is not animated.
-		firstTime = REVIVAL_TIME;
-		secondTime = 0;
-		phase = Phase.first_e;
+		// Only one tier has to move: above `max` the second drains, otherwise the first refills.
+		bool isOver = (now > max);
+		firstTime = isOver ? 0.0f : REVIVAL_TIME;
+		secondTime = isOver ? REVIVAL_TIME : 0.0f;
+		phase = isOver ? Phase.second_e : Phase.first_e;
 		
 		time = REVIVAL_TIME;
 	}
